TypedBindingList<T> reports the same columns for every request, so a grid or other binding client that asks about a child list is told it has the columns of the parent list. The code that sets up the list should be able to state the columns of a given child list, identified by the property names leading to it joined by dots, such as "Orders.Lines", and have those reported. Nested child lists must be distinguishable. Requests for the list itself, and for child lists nobody has described, must keep giving what they give today.

GetItemProperties receives listAccessors, the chain of property descriptors a binding client follows to reach a child list, and ignores it. Whatever the chain holds, the answer is m_objItemProperties, the collection handed to the constructor. For the list itself that is right. For a child list it is usually wrong, because the parent's columns describe T and the child's items are normally of another type. A client that trusts the answer would try to read parent properties from child items.

The list has no way of knowing better on its own, since the only column information it holds is that one collection. So the need is for somewhere to put the child columns, and for GetItemProperties to consult it. I add a dictionary field, a public SetChildItemProperties method that fills it, and a lookup ahead of the existing return.

I consider deriving the child columns from the last accessor instead. PropertyDescriptor.GetChildProperties looks tempting, but by default it describes the type of the property. For a property that holds a collection, that yields members of the collection such as Count, not the columns of its items. It would also change the answer for lists that exist today without anyone asking for it. Explicit columns fit this class better, as its own columns are already supplied by hand. GetItemProperties is virtual, so a subclass can override it, but then each subclass has to write the same lookup again.

For the key I use the whole path and not just the last property name. Two branches can both end in a property called Lines, and the last name alone would merge them. Joining the names with dots gives "Orders.Lines" and "Returns.Lines", which stay apart and are easy to write by hand. The price is that a property name that itself contains a dot could be ambiguous, which I accept as rare. Matching is case-sensitive, as the dictionary uses its default string comparer.

Take a list built with the columns Name and Orders. Today a request with the single accessor Orders returns Name and Orders, the parent's own columns. Once "Orders" has been given the columns Number and Date, the same request builds the path "Orders", finds the entry and returns Number and Date. A request with the accessors Orders and Lines builds "Orders.Lines"; if nothing is set under that path it falls through and still returns Name and Orders, exactly as now. Null or empty accessors skip the lookup entirely and return the parent's columns.

Compatibility rests on the check that the dictionary has entries. While it is empty the accessors are not even looked at, so a list that never uses the new method behaves as before, even if handed an array with a null element. Once child columns are set, a null element would fail when its name is read; I leave that, as such a chain describes no child list. I know of an existing type based on TypedBindingList<IUIObject>, and it keeps its present results, since both the constructors and the signature of GetItemProperties are unchanged.

A few smaller points follow from the dictionary. Setting the same path twice replaces the earlier columns, and a null path is rejected by the dictionary with an ArgumentNullException. Null columns are stored and returned as null, which matches how the constructor already accepts a null collection. Setting columns raises no ListChanged event, so a client that is already bound may keep the old ones; the method's documentation says to call it before binding. Three existing comments also need to change: the one saying both fields are fixed, the one saying the collection is returned for every request, and the one saying listAccessors is ignored.

Tests should pin down that null and empty accessors return the constructor's collection even after child columns are set, that a matching path returns the exact collection given for it, and that an unmatched path falls back. One case should use two paths ending in the same name, since that is what the full path is for. Another should request a child list when nothing has been set and expect the constructor's collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -14,10 +15,16 @@
         #region Fields
 
         /// <summary>
-        /// Both fields are fixed at construction; nothing here changes them later.
+        /// The list name and the list's own columns are fixed at construction.
         /// </summary>
         private String m_strListName;
         private PropertyDescriptorCollection m_objItemProperties;
+
+        /// <summary>
+        /// Columns of child lists, keyed by the property names leading to them, joined by dots.
+        /// </summary>
+        private readonly Dictionary<String, PropertyDescriptorCollection> m_objChildProperties =
+            new Dictionary<String, PropertyDescriptorCollection>();
 
         #endregion
 
@@ -39,9 +46,25 @@
         /// <param name="strListName">Name of the list.</param>
         public TypedBindingList(PropertyDescriptorCollection objItemProperties, String strListName)
         {
-            // The collection is stored as given and returned for every request.
+            // The collection is stored as given and returned for every request, except those for
+            // child lists that have been given columns of their own.
             m_objItemProperties = objItemProperties;
             m_strListName = strListName;
+        }
+
+        #endregion
+
+        #region Child Lists
+
+        /// <summary>
+        /// Sets the item properties reported for a child list. Call this before binding to the
+        /// list, as no change notification is raised.
+        /// </summary>
+        /// <param name="strPath">The property names leading to the child list, joined by dots.</param>
+        /// <param name="objChildProperties">The item properties of the child list.</param>
+        public void SetChildItemProperties(String strPath, PropertyDescriptorCollection objChildProperties)
+        {
+            m_objChildProperties[strPath] = objChildProperties;
         }
 
         #endregion
@@ -54,8 +77,18 @@
         /// <param name="listAccessors">The list accessors.</param>
         public virtual PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            // listAccessors is ignored, so child-list requests get the same fixed columns as the
-            // list itself. The result is null if the list was built with null.
+            // Child lists without columns of their own get the same fixed columns as the list
+            // itself. The result is null if the columns that apply were given as null.
+            if (m_objChildProperties.Count > 0 && listAccessors != null && listAccessors.Length > 0)
+            {
+                String strPath = String.Join(".", Array.ConvertAll(listAccessors, objAccessor => objAccessor.Name));
+                PropertyDescriptorCollection objChildProperties;
+                if (m_objChildProperties.TryGetValue(strPath, out objChildProperties))
+                {
+                    return (objChildProperties);
+                }
+            }
+
             return (m_objItemProperties);
         }
 
